A user's devices and groups can only be replaced wholesale today. Both collections start out null, so code that wants to give a user one more device or group has to check for null, build a list and assign it. If the collection was assigned as an array, adding to it fails outright. Removing a single entry has the same problems. We want a simple, safe way to add or remove one device or one group on a user, whatever state the collection is in. The XML the web service writes for users must not change.

CUser keeps its devices in `_devices` and its groups in `_groups`, both typed as IList<T>, and both are exposed through plain pass-through properties. The constructor sets nothing, so both collections start null. The field comment on `_devices` says so: it stays null until Devices or DevicesList is set. The DevicesList setter stores a fresh List<CDevice> whenever the array it is given is not null, so an assignment made that way can be added to. The Devices and Groups setters, though, accept any IList<T>, and an array or a read-only wrapper is a valid value for them.

This means that adding one device needs two or three steps from the caller. First it checks whether Devices is null, then it checks whether the existing collection can grow, and only then does it add. If a caller skips the first step on a fresh user, `user.Devices.Add(d1)` throws NullReferenceException. If it skips the second step after something assigned `user.Devices = new CDevice[] { d1, d2 }`, the same call throws NotSupportedException, because an array seen as ICollection<T> has a fixed size. Groups work the same way and have no array property at all, so code that touches them in memory goes through Groups directly. That is where per-item changes are most likely to happen.

The need comes straight from the class's job. It holds a user together with the things linked to that user, and changing one link at a time is the natural way to work with those links. I want four public methods on CUser: AddDevice, RemoveDevice, AddGroup and RemoveGroup. They give one place that knows how to deal with a null or fixed-size collection.

One alternative is to have the constructor create empty lists. I reject it because the comment on `_devices` and the getter of DevicesList both say that an unset device list reads back as null. That null reaches XML as a missing element, and a server or client may rely on it. Starting with empty lists would change what a new CUser serializes to. A second alternative is to make the Devices and Groups setters copy whatever they are given into a List<T>. That would change which object a caller gets back after assigning it, and that is a quieter behaviour change than I want. The helpers leave both properties as they are and only act when they are called.

AddDevice does nothing when given a null device. Adding null would put a null entry into the array that DevicesList returns, and the XML writer would then have to deal with it. Otherwise, if Devices is null, AddDevice creates an empty List<CDevice>. If Devices reports IsReadOnly, which is true for arrays and read-only wrappers, it first copies the existing entries into a new List<CDevice>. After that it calls Add. Copying rather than throwing keeps the existing order and the existing entries, and the new device goes last. AddGroup does the same for CGroup.

RemoveDevice returns false when Devices is null or does not contain the device. In that case it makes no copy, so a failed removal never swaps the collection for a new one. If the device is present and the collection is fixed-size, RemoveDevice copies it into a List<CDevice> and then calls Remove, whose bool result it returns. Contains and Remove use the element type's default equality. CDevice and CGroup probably do not override Equals, so in practice a match means the same instance, and the method comments should not promise more than that. RemoveGroup mirrors RemoveDevice.

Take a user whose Devices was set to an array of two devices, d1 and d2. At present, `user.Devices.Add(d3)` throws NotSupportedException, and DevicesList still returns an array of length 2. With the new code, `user.AddDevice(d3)` replaces Devices with a List<CDevice> holding d1, d2 and d3 in that order, so DevicesList returns a new array of length 3. Calling `user.RemoveDevice(d2)` afterwards returns true and leaves d1 and d3.

Take a fresh user whose Groups is null. At present, `user.Groups.Add(g)` throws NullReferenceException. With the new code, `user.AddGroup(g)` leaves Groups as a list with one entry. On another fresh user, `user.RemoveGroup(g)` returns false and Groups stays null.

Because these are methods rather than properties, XmlSerializer does not see them. The serialized shape of CUser stays as it is: DevicesList carries the devices, and Groups is still skipped. The web service assigns `user.DevicesList = devices`, which continues to store a new List<CDevice>, and AddDevice can extend that list in place without copying it. Nothing that reads or writes Guid, Username or the other scalar properties is affected.

Some comments become stale and need fixing. The `_devices` field comment must say that the list also appears when AddDevice is called. `_groups` gets a similar note. The class header should mention that devices and groups can be changed one at a time. The doc comments on Devices and Groups should point to the new methods. Nothing else needs to change. The methods depend only on System.Collections.Generic, which is already imported.

Tests should pin down several cases. AddDevice on a fresh user gives a single-entry list. AddDevice after assigning an array gives a list that keeps the old entries in order, with the new one at the end, and it must not throw. AddDevice(null) leaves Devices as it was, including null. RemoveDevice on a null collection and on an absent device returns false and leaves the collection untouched. RemoveDevice on an array-backed collection returns true and removes only the given entry. The same set should run against the group methods.

One last check on the DevicesList getter. It copies Devices into a fresh array every time, so calling AddDevice after reading DevicesList does not change an array the caller already holds. That matches the comment already there about the returned array being independent of Devices.

@@ -3,7 +3,8 @@
  * fields, plus links to a company, a domain, groups and devices. Most properties pass straight
  * through to their fields. Devices and Groups are marked XmlIgnore, so XmlSerializer skips them.
  * DevicesList offers the devices as an array the serializer can write and read, copying between
- * that array and a list on every access.
+ * that array and a list on every access. Devices and groups can also be added or removed one at a
+ * time without the caller creating the list or worrying about a fixed-size collection.
  */
 namespace V3
 {
@@ -37,10 +38,14 @@
         private int _userType;
         private string _username;
         /// <summary>
-        /// Stays null until Devices or DevicesList is set; DevicesList returns null in that case.
+        /// Stays null until Devices or DevicesList is set or AddDevice is called; DevicesList
+        /// returns null in that case.
         /// </summary>
         private IList<CDevice> _devices;
         private CDomain _domain;
+        /// <summary>
+        /// Stays null until Groups is set or AddGroup is called.
+        /// </summary>
         private IList<CGroup> _groups;
 
         /// <summary>
@@ -79,7 +84,8 @@
         }
 
         /// <summary>
-        /// Skipped by XmlSerializer; devices reach XML only through DevicesList below.
+        /// Skipped by XmlSerializer; devices reach XML only through DevicesList below. Use
+        /// AddDevice and RemoveDevice to change one device at a time.
         /// </summary>
         [XmlIgnore]
         public IList<CDevice> Devices
@@ -126,6 +132,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds one device at the end of Devices, creating the list when Devices is still null.
+        /// When Devices holds a fixed-size collection such as an array, its entries are first
+        /// copied into a new list so the add cannot fail. A null device is ignored.
+        /// </summary>
+        public void AddDevice(CDevice device)
+        {
+            if (device == null)
+            {
+                return;
+            }
+            if (this.Devices == null || this.Devices.IsReadOnly)
+            {
+                this.Devices = (this.Devices == null) ? new List<CDevice>() : new List<CDevice>(this.Devices);
+            }
+            this.Devices.Add(device);
+        }
+
+        /// <summary>
+        /// Removes one device and returns whether it was found. Returns false and leaves Devices
+        /// as it was when Devices is null or does not contain the device. A fixed-size collection
+        /// is copied into a new list before the removal.
+        /// </summary>
+        public bool RemoveDevice(CDevice device)
+        {
+            if (this.Devices == null || !this.Devices.Contains(device))
+            {
+                return false;
+            }
+            if (this.Devices.IsReadOnly)
+            {
+                this.Devices = new List<CDevice>(this.Devices);
+            }
+            return this.Devices.Remove(device);
+        }
+
         public virtual CDomain Domain
         {
             get
@@ -248,7 +290,7 @@
 
         /// <summary>
         /// Skipped by XmlSerializer, and unlike devices there is no array property here to carry
-        /// groups into XML.
+        /// groups into XML. Use AddGroup and RemoveGroup to change one group at a time.
         /// </summary>
         [XmlIgnore]
         public IList<CGroup> Groups
@@ -263,6 +305,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds one group at the end of Groups, creating the list when Groups is still null.
+        /// When Groups holds a fixed-size collection such as an array, its entries are first
+        /// copied into a new list so the add cannot fail. A null group is ignored.
+        /// </summary>
+        public void AddGroup(CGroup group)
+        {
+            if (group == null)
+            {
+                return;
+            }
+            if (this.Groups == null || this.Groups.IsReadOnly)
+            {
+                this.Groups = (this.Groups == null) ? new List<CGroup>() : new List<CGroup>(this.Groups);
+            }
+            this.Groups.Add(group);
+        }
+
+        /// <summary>
+        /// Removes one group and returns whether it was found. Returns false and leaves Groups
+        /// as it was when Groups is null or does not contain the group. A fixed-size collection
+        /// is copied into a new list before the removal.
+        /// </summary>
+        public bool RemoveGroup(CGroup group)
+        {
+            if (this.Groups == null || !this.Groups.Contains(group))
+            {
+                return false;
+            }
+            if (this.Groups.IsReadOnly)
+            {
+                this.Groups = new List<CGroup>(this.Groups);
+            }
+            return this.Groups.Remove(group);
+        }
+
         public string Ip
         {
             get
